Register lookups for tracing keep using the first machine type's register numbering, even when a later request names another ELF machine ID. Arguments can then resolve to wrong registers. Each lookup should follow the machine ID it is given, and an unlisted ID should always be rejected.

EnsureRegisterMaps takes a machine type, but it only looks at it until the first success. After that m_RegisterMapsInitialized is true and the method returns at once, whatever ID comes in. The flag records that some tables exist, not which platform they belong to, and the IDs are positions in one platform's DWARF list, so they mean nothing for another.

Take machine 40 with DWARF list "X,A,B" and argument registers "A,B": the table is 1,2. If machine 243 then arrives with the DWARF list "A,B,X" and the same argument registers, it should get 0,1, yet today it still gets 1,2, so argument 0 points at B. With the new lines the stored ID 40 differs from 243, the platform is looked up again and the table becomes 0,1. A repeated 243 returns early, as a repeat does now.

I replace the flag with the machine ID that the tables were built for, left null until the first build. A table set per machine ID would avoid rebuilding when requests alternate, but a rebuild is just a short lookup over register names, and mixed machine types are probably rare. Two details matter once a rebuild is possible. The present null checks skip the assignment, which would leave the previous machine's table in place when a platform has no such registers, so a missing list now has to produce a null table. I also compute both tables before storing either, so an exception during mapping cannot leave one old and one new.

One result changes for callers: an unlisted ID after a successful build is accepted silently today, and will throw the existing "not listed in tracing platforms" exception. The earlier tables and their ID survive that throw, so going back to the first machine still works. Tests should pin down the 40 then 243 sequence, a second platform without argument registers, and an unlisted ID between two valid requests. Simultaneous requests for different machine types are not made safe by this; whether they occur still has to be checked.

@@ -4,7 +4,8 @@
  * function group. On each call it also rebuilds the global-variable data items when the host
  * version has moved, then raises Changed. ResolveDebugLocation and ResolveArgument turn frame
  * locations and argument indexes into binary offsets through the address map. They use register
- * tables built once from the platform entry whose ELF machine ID matches. The nested forwarder
+ * tables built from the platform entry whose ELF machine ID matches, and rebuilt when a call
+ * names a different machine ID. The nested forwarder
  * passes resolver calls on to the function group, which exists only after GetFunctions has run.
  */
 using System;
@@ -34,7 +35,10 @@
 	/// </summary>
 	int[] m_FunctionArgumentRegIDs;
 	int[] m_FrameBaseRegIDs;
-	bool m_RegisterMapsInitialized;
+	/// <summary>
+	/// ELF machine ID the two register tables were built for, or null before the first build.
+	/// </summary>
+	int? m_RegisterMapsMachineType;
 	TraceableFunctionGroup m_FunctionGroup;
 	readonly IResolver3 m_Resolver;
 
@@ -162,10 +166,10 @@
 
 	void EnsureRegisterMaps(int aMachineType)
 	{
-		if (m_RegisterMapsInitialized)
+		if (m_RegisterMapsMachineType == aMachineType)
 			return;
-		// If no platform matches, this throws before the flag is set, so the next call searches
-		// again.
+		// If no platform matches, this throws before anything is stored, so the next call searches
+		// again and tables built for an earlier machine stay valid.
 		var platform = KnownDataFiles.TraceablePlatforms.Value.FirstOrDefault(p => p.ELFMachineID == aMachineType);
 		if (platform == null)
 			throw new Exception(string.Format("ELF machine ID {0} not listed in tracing platforms", aMachineType));
@@ -175,11 +179,12 @@
 		string[] DWARFRegs = TraceablePlatform.ExpandRegisterList(platform.DWARFRegisters);
 		// Example: argument registers "A,B" against DWARF list "X,A,B" give IDs 1,2; a name not in
 		// the DWARF list maps to -1.
-		if (RegsArgs != null)
-			m_FunctionArgumentRegIDs = RegsArgs.ArraySelect(r => DWARFRegs.IndexOf(d => d == r).GetValueOrDefault(-1));
-		if (RegsFrameRelated != null)
-			m_FrameBaseRegIDs = RegsFrameRelated.ArraySelect(r => DWARFRegs.IndexOf(d => d == r).GetValueOrDefault(-1));
-		m_RegisterMapsInitialized = true;
+		int[] ArgIDs = RegsArgs?.ArraySelect(r => DWARFRegs.IndexOf(d => d == r).GetValueOrDefault(-1));
+		int[] FrameIDs = RegsFrameRelated?.ArraySelect(r => DWARFRegs.IndexOf(d => d == r).GetValueOrDefault(-1));
+		// A missing list stores null, so no table of a previous machine is left behind.
+		m_FunctionArgumentRegIDs = ArgIDs;
+		m_FrameBaseRegIDs = FrameIDs;
+		m_RegisterMapsMachineType = aMachineType;
 	}
 
 	public virtual TraceOperand ResolveDebugLocation(int aFrame, DebugFrame aDebugFrame)
